CheckCameraPoints returns one distance, but it is measured along whichever line found the hit. When a near-plane corner finds the obstacle, the number belongs to a slanted line. Along the line between the two points it overstates how far away the obstacle is, can exceed that line's length, and can lose to a centre hit that is really farther off. Report the nearest hit as a distance along the line between the two points, never longer than that line. Corner hits may therefore return smaller values, down to zero. Centre-only hits and the -1 result stay as they are, and the debug drawing should agree.

CheckCameraPoints casts five lines from `from`: four to the corners in `points` and one to `to`. Each block after the first compares the raw `hit.distance` with `actualDist` and keeps the smaller. That treats the five distances as the same kind of quantity, and they are not. A corner hit is measured along a line that leans away from the centre line, while the result is a single float that carries no hint of which line it came from.

A caller holding that float can only sensibly apply it to the one line it knows, the line from `from` to `to`. I infer that the typical use is pulling a camera in towards its target, which is exactly that. The debug drawing makes the same assumption: it multiplies the normalised centre direction by `actualDist`, and its comment says this happens whichever line produced the value. So the file itself already reads a slanted distance as if it were a centre-line distance.

Numbers show the size of the error. Take `from` at the origin, `to` at (0, 0, -1) and the upper-right corner at (0.3, 0.2, -0.6). That corner line is 0.7 long. An obstacle that meets it at four fifths of its length is hit at (0.24, 0.16, -0.48), so `hit.distance` is 0.56. If nothing else is hit, the present code returns 0.56, and the debug cut lands at depth 0.56 although the obstacle stands at depth 0.48. Under the new lines the result is 0.48.

The selection is skewed too. Add a second obstacle that meets the centre line at 0.5. Today 0.5 beats 0.56, so the centre wins and its line is drawn red, even though the corner obstacle is closer in depth. With both measured along the centre line, 0.48 beats 0.5, the corner wins and the returned value protects against the obstacle that really comes first.

The awkward case is a short centre line. Put `to` at (0, 0, -0.2) and the same corner at (0.3, 0.2, 0.2), which is what happens when the near plane reaches past `from`. The corner line is about 0.412 long, and a side wall at four fifths of it gives a hit distance of about 0.33. The present code returns 0.33 for a pair of points only 0.2 apart, so a caller placing a camera at that distance would push it beyond the position it asked about.

The fix is to project the hit point on the centre direction, with a dot product between `hit.point - from` and the normalised centre line. That is the depth at which the obstacle stands along the line the caller knows. A projection is never longer than the vector it comes from, so no corner hit can report more than it does now, and the minimum over all five casts cannot grow either. For code that pulls a camera in, that is the safe direction to move.

I considered scaling instead: take the fraction of the corner line covered before the hit and apply it to the centre line. It is bounded by construction, but it gives 0.8 in the first example, for an obstacle standing at 0.48. That is worse than today's 0.56. I also considered projecting only the winning hit at the end, but the winner would still be picked by the mismatched comparison, so the two-obstacle example would go on returning 0.5.

The projection needs limits at both ends. In the short-line example the hit point lies behind `from` as seen towards `to`, and the dot product is -0.16. A negative result is meaningless as a distance, and a projection of exactly -1 would be taken for the "no hit" marker. Clamping to zero is also the continuous answer, because the depth of such a hit shrinks to zero as the corner draws level with `from`. The upper limit is the centre line's own length, which matters if a corner lies farther along than `to`, as when the camera faces away from `from`.

If `from` and `to` coincide, the normalised direction is the zero vector and the length is zero, so any corner hit yields 0. That is reasonable, since there is no line to be partway along. The centre cast needs no projection: its `hit.distance` is already measured on the right line, so I keep that value untouched. When only the centre is hit, the caller gets the very number it gets now, and when nothing is hit the result is still -1.

The four corner blocks would all need the same projection, clamp and comparison. Repeating that four times invites one of them to drift, so I put the corner cast in one private helper that takes the running distance and target point by reference. The casts keep their order, and the strict less-than keeps the tie rule. One side effect concerns a wall square to the centre line: all five hits now sit at practically the same depth, so the line drawn red may be a corner's rather than the centre's. The returned distance is the same there, up to rounding.

The drawing code itself needs no new logic. Once `actualDist` is a centre-line distance, the existing cut and the blue remainder land level with the obstacle, and the cut cannot overshoot `to`. What does need mending is the wording: the file header, the method summary, the note on the -1 marker and the note on the shortened centre line should all say along which line the distance is measured.

A test should pin down the corner-only hit (0.48, not 0.56), the two-obstacle case where the corner must win over a centre hit at 0.5, and the short-line case, where the result must be 0 and not about 0.33. It should also hold the centre-only hit to its plain distance and the empty scene to -1. Whether a caller has a margin tuned around the longer corner values still has to be checked; such a margin would now leave the camera a little closer to its target than before.

@@ -2,7 +2,8 @@
  * Camera helpers that find the four corners of the near clip plane as if the camera sat at a given
  * position, and cast lines from a point to those corners and to that position. The second method
  * calls the first, so the corners follow the camera's orientation and field of view but are
- * centred on the passed point rather than on the camera. The caller gets the nearest hit distance.
+ * centred on the passed point rather than on the camera. The caller gets the distance of the nearest
+ * hit, measured along the line to the passed point whichever cast found it.
  * With debugDraw in the editor, each cast line is drawn, and the one that gave the nearest hit is
  * shown in red.
  */
@@ -47,53 +48,27 @@
 		}
 
 		/// <summary>
-		/// Returns the shortest hit distance among five linecasts from the first point to the four
-		/// near-plane corners around the second point and to the second point itself, or -1 if none
-		/// hit. The default mask, Physics.DefaultRaycastLayers, skips layer 2.
+		/// Casts five lines from the first point, to the four near-plane corners around the second
+		/// point and to the second point itself. Returns how far along the line between the two
+		/// points the nearest hit lies, from 0 to the length of that line, or -1 if none hit.
+		/// The default mask, Physics.DefaultRaycastLayers, skips layer 2.
 		/// </summary>
 		public static float CheckCameraPoints(this Camera camera, Vector3 from, Vector3 to, bool debugDraw=false, int layerMask=Physics.DefaultRaycastLayers)
 		{
 	      	// The value -1 marks "no hit yet". Each later cast accepts its hit when nothing is
-	      	// recorded or when the hit is strictly closer.
+	      	// recorded or when the hit is strictly closer. All distances are measured along the
+	      	// line from 'from' to 'to', so that hits on different lines can be compared.
 	      	float actualDist = -1f;
 			RaycastHit hit;
 			ClipPlanePoints points = ClipPlaneAtNear(camera, to);
 			Vector3 targetPosition = Vector3.zero;
 			// cast five rays from the target to the camera
-			if (Physics.Linecast(from, points.UpperLeft, out hit, layerMask))
-			{
-				actualDist = hit.distance;
-				targetPosition = points.UpperLeft;
-			}
-
-			if (Physics.Linecast(from, points.LowerLeft, out hit, layerMask))
-			{
-				// With strict less-than, a tie keeps the earlier point in the order upper-left,
-				// lower-left, upper-right, lower-right, centre. That point is the one drawn red.
-				if (hit.distance < actualDist || actualDist == -1f)
-				{
-					actualDist = hit.distance;
-					targetPosition = points.LowerLeft;
-				}
-			}
-
-			if (Physics.Linecast(from, points.UpperRight, out hit, layerMask))
-			{
-				if (hit.distance < actualDist || actualDist == -1f)
-				{
-					actualDist = hit.distance;
-					targetPosition = points.UpperRight;
-				}
-			}
-
-			if (Physics.Linecast(from, points.LowerRight, out hit, layerMask))
-			{
-				if (hit.distance < actualDist || actualDist == -1f)
-				{
-					actualDist = hit.distance;
-					targetPosition = points.LowerRight;
-				}
-			}
+			// With strict less-than, a tie keeps the earlier point in the order upper-left,
+			// lower-left, upper-right, lower-right, centre. That point is the one drawn red.
+			CastToCorner(from, to, points.UpperLeft, layerMask, ref actualDist, ref targetPosition);
+			CastToCorner(from, to, points.LowerLeft, layerMask, ref actualDist, ref targetPosition);
+			CastToCorner(from, to, points.UpperRight, layerMask, ref actualDist, ref targetPosition);
+			CastToCorner(from, to, points.LowerRight, layerMask, ref actualDist, ref targetPosition);
 
 			if (Physics.Linecast(from, to, out hit, layerMask))
 			{
@@ -124,9 +99,9 @@
 				{
 					if (targetPosition == to)
 						color = Color.red;
-					// The centre line is shortened to the nearest hit distance, whichever line
-					// produced it. The blue segment then marks the part from that distance on to
-					// the target.
+					// The centre line is shortened to the nearest hit distance, which is measured
+					// along this line whichever cast produced it. The blue segment then marks the
+					// part from that distance on to the target.
 					direction = direction.normalized * actualDist;
 					UnityEngine.Debug.DrawLine(from + direction, to, Color.blue);
 				}
@@ -141,5 +116,25 @@
 
 			return actualDist;
 	    }
+
+		// Casts a line to one near-plane corner and records the hit if it is the nearest so far.
+		private static void CastToCorner(Vector3 from, Vector3 to, Vector3 corner, int layerMask, ref float actualDist, ref Vector3 targetPosition)
+		{
+			RaycastHit hit;
+			if (!Physics.Linecast(from, corner, out hit, layerMask))
+				return;
+
+			// hit.distance runs along the slanted corner line, so the hit point is projected on
+			// the centre line instead. The clamp covers corners that lie behind 'from' or
+			// beyond 'to', and keeps the result clear of the -1 marker.
+			var centreLine = to - from;
+			var depth = Vector3.Dot(hit.point - from, centreLine.normalized);
+			var hitDist = Mathf.Clamp(depth, 0f, centreLine.magnitude);
+			if (hitDist < actualDist || actualDist == -1f)
+			{
+				actualDist = hitDist;
+				targetPosition = corner;
+			}
+		}
 	}
 }
